When a BLOB parameter is bound to NULL without byte-array binding, only the indicator changes. Whatever an earlier execution wrote into that row's part of the bind byte buffer stays there, so anyone examining or comparing bind buffers while diagnosing a statement sees leftover data beside a null indicator. Please let code that creates the null BLOB binder choose, at creation, to have the row's bytes zeroed as well. It must be off by default: binders created as they are today must behave exactly as now, and byte-array binding must not change in either case.

The bind method has two outcomes for a null BLOB today. It always writes -1 into bindIndicators at indicatorOffset, and when useData is non-zero it also zeroes the offset and length entries at bindDataIndex. When useData is zero nothing else happens to the row's data. The method receives bindBytes, byteOffset and bytePitch, yet this branch structure never uses them, so the row's bytes keep whatever they held before. The null is still marked by the indicator; what is missing is a way to get a clean buffer when somebody wants to read it.

Take a bindBytes of twelve bytes, all 7, with bytePitch 4, byteOffset 4 and useByteArray false. Under the present lines the indicator becomes -1 and all twelve bytes are still 7. With the option on, the indicator becomes -1, indexes 4 to 7 become 0, and indexes 0 to 3 and 8 to 11 stay 7. With the option off, the result is the same as the present one. If useByteArray is true and bindDataIndex is 1, entry 1 of the offsets and lengths becomes 0 and bindBytes is untouched, whichever way the binder was created.

I make this a constructor argument because the choice belongs to whoever creates the binder, and the bind signature is an override that I cannot widen from this class alone. The prepared statement code creates this binder with the parameterless constructor, both when it sets a row binder directly and when it picks one for a null. That constructor therefore stays and passes false to the new one, so those calls compile as they are and get what they get now. The new constructor takes over the null argument to the base class, so the base is set up the same way by both routes.

There is a tempting alternative in the parameter list, namely clearPriorValues. I leave it alone. Existing callers already pass some value for it, so acting on it here would switch clearing on for binds that never asked for it. It is also probably about values the statement holds from earlier binds and not about this buffer. Clearing unconditionally is the other simple route, but it adds a write of bytePitch bytes to every null row, and a wide slot in a large batch makes that a cost people should opt into.

The clearing goes in an else branch of the existing useData test, since that test already separates the two places a row's data can live. The range starts at byteOffset and runs for bytePitch bytes, which I take to be the start of the row's slot and the distance to the next one; that reading should be checked against the code that computes the offsets. Only this one row is touched. I do not touch the entry lengthOffset refers to, because the request is about the row's bytes only. The call is written with a fully qualified System.Array, so no import is needed and no other type called Array can get in the way.

The edge cases are small. A pitch of 0 clears nothing. A null bindBytes, or a range past its end, now raises an exception when the option is on, where the default binder never looks at the array; I accept that, because such arguments would mean the caller laid out the buffer wrongly. The checksum test follows the new branch and is unaffected by it. Since copyingBinder returns the same instance, the choice carries over, and sharing is safe because the field is readonly. Its comment says the class declares no fields, which stops being true, so it needs rewording along with the header.

Tests should pin down the twelve-byte example with the option on, including the untouched neighbours on both sides, and the same input through the parameterless constructor leaving every byte at 7. A third case should use byte-array binding with the option on and check that bindBytes is unchanged while the offset and length entries are zero. It is also worth asserting that the returned checksum is the same for both kinds of binder given the same arguments.

@@ -2,6 +2,8 @@
  * Binds SQL NULL to a BLOB parameter of a prepared statement. The bind method marks the value as
  * null in the indicator array, clears the data slot when byte-array binding is used, and folds the
  * null-data bytes into the checksum only when the connection's checksum mode requires it.
+ * A binder may also be created to zero the row's bytes in the bind byte buffer, which is where the
+ * row's data is kept when byte-array binding is not used. This is off by default.
  */
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -16,13 +18,30 @@
     [global::IKVM.Attributes.SourceFile("OraclePreparedStatement.java")]
     internal class BlobNullBinder : BlobBinder
     {
+        // True when binding NULL should also zero the row's bytes in the bind byte buffer.
+        private readonly bool clearRowBytes;
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             208, 77, 250, 105
         })]
         internal BlobNullBinder()
+            : this(false)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a binder that can also zero the row's bytes when it binds NULL.
+        /// </summary>
+        /// <param name="clearRowBytes">
+        /// true to zero the row's slot in the bind byte buffer, so that no data from an earlier
+        /// execution stays beside the null indicator; false to leave the slot as it is. It has no
+        /// effect on rows bound with byte-array binding.
+        /// </param>
+        internal BlobNullBinder(bool clearRowBytes)
             : base(null)
         {
+            this.clearRowBytes = clearRowBytes;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +66,12 @@
                 bindDataOffsets[bindDataIndex] = 0L;
                 bindDataLengths[bindDataIndex] = 0;
             }
+            else if (this.clearRowBytes)
+            {
+                // The slot starts at byteOffset and is bytePitch bytes wide, so the slots of
+                // neighbouring rows are left alone.
+                global::System.Array.Clear(bindBytes, byteOffset, bytePitch);
+            }
             if (statement.connection.checksumMode.needToCalculateBindChecksum())
             {
                 // When no bind checksum is needed, the incoming checksum is returned unchanged.
@@ -56,8 +81,9 @@
         }
         
         /// <summary>
-        /// This class declares no fields of its own, so the same instance is returned instead of a
-        /// copy.
+        /// The only field this class declares is set at construction and never changes, so the same
+        /// instance is returned instead of a copy. It keeps the choice made about clearing the
+        /// row's bytes.
         /// </summary>
         internal override Binder copyingBinder()
         {
